The main window selector listens for server changes from the moment it is constructed, but Start always puts the log-on control into the window. If a server is already selected by then, the user faces a log-on screen while logged on, and switching to another server does not bring the right view back.

Start should show the logged-on view when the selector has seen a server become selected, and the log-on control otherwise. Calling Start again while logged on should keep that view. A view already showing should not be set or logged again. After Stop, Start should show the log-on control, as today.

The selector subscribes to SelectedServerChanged in its constructor, yet the window only gets its opening content when Start runs. Those are two separate moments, and anything may happen between them. A remembered log-on that completes early is the obvious candidate, although whether the client really does that at start-up still has to be checked. The code permits the order either way, and today it handles it badly.

The cause sits in one statement. Start assigns InitialContent to MainWindowContent without asking anything, and InitialContent is the log-on control set in the constructor. The handler may already have chosen the tab view or the workspace container, and Start simply writes over that choice. Nothing in the class remembers that a server was selected, so Start has no fact on which it could decide differently.

Take a concrete sequence with NewClientStructure off: the selector is constructed, a change arrives from ServerId.Empty to some server A, and then Start is called. At present the handler calls ShowWorkspaceContainer, and Start then replaces the container with the log-on control. The client is logged on to A and the window says otherwise. With the behaviour I want, the same sequence ends with the workspace container still in the window, because Start knows that the last change ended on a server.

The wrong screen also does not heal by itself. The handler's own comment says that a switch between two non-empty servers matches neither branch and leaves the content as it is. So moving from A to B after that unlucky start keeps the log-on control in place. Only a full log-off followed by a new log-on would bring the right view back, and that is a poor thing to expect of someone who is already logged on.

The smallest fact that solves this is a boolean, isServerSelected, which the handler sets on every change from whether NewServerId differs from ServerId.Empty. I prefer it to storing the id, since Start only needs a yes or no and an unused id would invite questions. Asking IServerSelectionService for its current selection would be more direct, but I would be relying on a member this class does not use today, and the event already carries what I need.

Another route is to let Start look at MainWindowContent and leave it alone if something is there. I reject that because the content says what was put in the window, not whether a server is selected. Some other part of the application could place something there first, and Start would then silently skip the log-on control. The server change is the real source of the decision, so I want to record that and nothing derived from the window.

I also consider holding back all content until Start has run, so that the window is assigned exactly once. It is tidy, but it changes when the handler acts: a caller that raises a change before Start and looks at the window would suddenly find nothing new there. Leaving the handler immediate and making Start agree with it fixes the fault and keeps that timing as it is now.

Start now needs the same choice the handler makes, tabs or workspaces depending on DevelopmentFeatures.NewClientStructure. Repeating that test in Start would give two places that can drift apart, so I move the choice into ShowLoggedOnContent and have both call it. The handler still clears the caches before it shows anything, and Start clears no cache at all. That is right, because the early log-on has already been through the handler by the time Start runs.

Having two callers matters for the tab view. Today the handler logs and assigns mainTabViewModel without any comparison, which is harmless with a single entry point. If Start came through the same code after an early log-on, the message "Logged on to first server - Show tabs" would be written twice and the same view assigned twice. So ShowTabs compares MainWindowContent with mainTabViewModel first, just as ShowWorkspaceContainer already compares against its container. The side effect is that a repeated first log-on event with tabs already showing no longer sets them again, which I consider correct.

With the new client structure on, the sequence Empty to A and then Start therefore goes like this. At present the tab view is assigned, the message is logged once, and Start puts the log-on control on top. Afterwards the handler assigns the tab view and logs once, Start finds the flag true and the tab view already in place, and it does nothing more. If something else has replaced the content in between, the comparison fails and Start restores the tab view, which is also what I want.

A few other orders deserve care. If a log-on and a log-off both arrive before Start, the last change ends on ServerId.Empty, the flag is false, and Start assigns InitialContent as it does now. If the first change the selector ever sees is from A to B, the handler leaves the window alone but records true, so Start shows the logged-on view instead of the log-on control. If no change arrives at all, the flag keeps its default of false and an ordinary start is the same as today.

Stop needs a decision as well. Once the handler is removed, the flag can only grow stale, since a later log-off would go unnoticed. I reset it to false there, so Start after Stop puts the log-on control into the window exactly as it does at present. I do not make Start subscribe again. That would be a wider promise, because changes missed while stopped would be unknown, and nothing in this need asks for it. A server selected before the selector is even constructed likewise stays unknown until the next change arrives.

Several comments would become untrue or incomplete. The opening description says that Start puts the log-on control into the window, with no condition attached. The constructor comment speaks only of when the handler is removed, and it now matters that the subscription exists before Start. The remark in the handler that the tab path has no same-content check goes away with the code it describes. InitialContent keeps its value and its meaning, but its summary should say that Start uses it only while no server is selected.

Tests should pin the order of events more than the individual calls. The key case is a change from ServerId.Empty to a server followed by Start, with the flag in both positions, checking that the logged-on view remains in the window and that the startup workspace is not selected a second time on the workspace path. Beside it I want log-on then log-off then Start, a plain Start with no change, a second Start while logged on, a first change from A to B before Start, and Start after Stop. The last one should still give the log-on control.

@@ -1,7 +1,9 @@
 /*
  * Picks what the ACS main window shows, based on server log-on changes. It starts with the log-on
- * control, which Start puts into the window. It then follows SelectedServerChanged until Stop
- * removes the handler. Moving from no server to a server clears the caches and shows either the
+ * control, which Start puts into the window unless a server has been selected by then; in that
+ * case Start shows the logged-on view instead. It follows SelectedServerChanged from construction
+ * until Stop removes the handler.
+ * Moving from no server to a server clears the caches and shows either the
  * tab view or the workspace container, depending on a development feature flag. Moving from a
  * server to no server clears the caches and brings back the log-on control.
  */
@@ -33,6 +35,11 @@
         private readonly Lazy<IWorkspaceContainerControlViewModel> workspaceContainerControlViewModel;
         private readonly ISelectedWorkspaceService selectedWorkspaceService;
         private readonly IServerSelectionService serverSelectionService;
+        /// <summary>
+        /// Whether the last server change seen by the handler ended on a server. It is false until
+        /// a change arrives, and false again after Stop, because changes are not followed then.
+        /// </summary>
+        private bool isServerSelected;
 
         public MainWindowContentSelector(
             IMainTabViewModel mainTabViewModel,
@@ -54,24 +61,43 @@
             this.serverSelectionService = serverSelectionService;
 
             // Subscribed for the life of the selector; Stop is the only place that removes the
-            // handler.
+            // handler. A server can therefore be selected before Start is called, and the handler
+            // records that so Start can show the matching content.
             serverSelectionService.SelectedServerChanged += HandleSelectedServerChanged;
             InitialContent = logOnControl;
         }
 
         /// <summary>
-        /// Always the log-on control; it is set once in the constructor.
+        /// Always the log-on control; it is set once in the constructor. Start uses it only while
+        /// no server is selected.
         /// </summary>
         public IViewModelBase InitialContent { get; private set; }
 
+        /// <summary>
+        /// Puts the opening content into the window: the logged-on view when a server has already
+        /// been selected, otherwise <see cref="InitialContent"/>.
+        /// </summary>
         public void Start()
         {
-            acsMainWindowViewModel.MainWindowContent = InitialContent;
+            if (isServerSelected)
+            {
+                // The caches were handled when the server change arrived, so only the content
+                // matters here.
+                ShowLoggedOnContent();
+            }
+            else
+            {
+                acsMainWindowViewModel.MainWindowContent = InitialContent;
+            }
         }
 
         public void Stop()
         {
             serverSelectionService.SelectedServerChanged -= HandleSelectedServerChanged;
+
+            // A later log-off would go unnoticed, so the recorded selection can't be trusted from
+            // here on.
+            isServerSelected = false;
         }
 
         private void ShowLogOn()
@@ -82,6 +108,33 @@
             {
                 Log.Info("Logged out from last server to first server - Show log on");
                 acsMainWindowViewModel.MainWindowContent = logOnControl;
+            }
+        }
+
+        /// <summary>
+        /// Shows the view that belongs to a logged-on client. Start and the server change handler
+        /// both use it, so they always agree on which view that is.
+        /// </summary>
+        private void ShowLoggedOnContent()
+        {
+            if (DevelopmentFeatures.NewClientStructure)
+            {
+                ShowTabs();
+            }
+            else
+            {
+                ShowWorkspaceContainer();
+            }
+        }
+
+        private void ShowTabs()
+        {
+            // The check stops Start from setting the tab view and logging a second time when the
+            // handler has already shown it. No startup workspace is selected on this path.
+            if (acsMainWindowViewModel.MainWindowContent != mainTabViewModel)
+            {
+                Log.Info("Logged on to first server - Show tabs");
+                acsMainWindowViewModel.MainWindowContent = mainTabViewModel;
             }
         }
 
@@ -99,6 +152,9 @@
 
         private void HandleSelectedServerChanged(object sender, SelectedServerChangedEventArgs e)
         {
+            // Recorded for every change, including a switch between servers, for Start to use.
+            isServerSelected = e.NewServerId != ServerId.Empty;
+
             // An empty old server id means nothing was selected before, so this is the first
             // log-on. A switch between two non-empty servers matches neither branch and leaves the
             // content and caches as they are.
@@ -114,17 +170,7 @@
                     viewCacheService.Clear();
                 }
 
-                if (DevelopmentFeatures.NewClientStructure)
-                {
-                    Log.Info("Logged on to first server - Show tabs");
-                    // This path sets the tab view directly, with no same-content check and no
-                    // startup workspace selection.
-                    acsMainWindowViewModel.MainWindowContent = mainTabViewModel;
-                }
-                else
-                {
-                    ShowWorkspaceContainer();
-                }
+                ShowLoggedOnContent();
             }
             else if (e.NewServerId == ServerId.Empty)
             {
